Several item tests cover two separate rules in one test: they play a scenario, restart the game run halfway, and play another. If the first half fails, the second never runs, and the test name doesn't say which rule broke. Two checks also bundle unrelated values into a single comparison, which blurs the failure further. Each restarted scenario should be its own named test, and each bundled value its own check. Every existing check must stay as strict, and the survival case should also confirm that the cloak is up first. The combined Rasengan test name may change.

Three tests here share a habit I want to remove. Each plays a scenario to its end, assigns a new body to the same variable with `player = Host.Ready()`, and plays a second scenario under the same `[Fact]`. The comment beside one of them says that `Host.Ready` resets the engine and starts a new run, so nothing passes from the first half to the second. They are independent tests that happen to share a method.

The cost shows when something fails. xUnit stops a fact at its first failed assertion, so a fault in the first half hides the state of the second. Take the cloak test. If an igniting blow of 1000 were wrongly absorbed, `Assert.False(player.healthComponent.alive)` would fail and the ordinary lethal blow would never be tried. The report would name `RedCloakSurvivesOneLethalHit`, although surviving one lethal hit is not what went wrong. After the split, the igniting case fails under its own name and the survival case still gives its own answer.

The tuple comparisons are a smaller form of the same thing. The Shared Chakra check compares `(true, true, false)` with the buff state of the player, the near ally and the far ally. If the near ally were missed, the actual side would be `(true, false, false)`, and the reader has to match positions to find which body is meant. With three plain assertions, the failing line names `near` directly. The stacked check compares `(65f, 15f)` with armor and damage. With armor at 45 and damage at 15 it reports a mismatched pair, whereas separate lines point straight at the armor.

I split at the restart because the code already marks the boundary there. The second half begins by building everything it uses from a fresh `Host.Ready`, so moving it into its own method needs only declarations in place of assignments. In the cloak test that applies to both `player` and `monster`; in the other two only `player` is reassigned. The number of runs started stays the same, since each restart becomes the opening line of a new fact.

A theory with inline data is the other obvious way, but it suits these cases badly. The halves differ in their steps and not only in their numbers: one Rasengan half removes the item, while the other places two monsters and watches one get pulled. A shared helper that readies the player and grants an item is tempting as well, yet it carries a trap. The item would be passed as an argument, so `NarutoItems.rasengan` would be read before `Host.Ready` runs. The static items are probably not set until content has loaded, so a test run on its own might grant null. I keep the two statements apart, in the order they have now.

That order matters more once there are more facts, because any of them can be the first to run. Each new fact calls `Host.Ready` before it touches a static item or buff, so none leans on a neighbour having loaded the content. xUnit does not run the facts of one class in parallel with each other by default, so the engine state they share through the host meets no new overlap.

For names, I keep the existing ones wherever they still describe the body. `RedCloakSurvivesOneLethalHit` moves to the half that really checks survival, and the igniting half gets a name of its own. `SharedChakraCloaksAlliesNearby` stays on the scenario with allies. `RasenganChargeAndStacks` fits neither half, so both halves take new names. Anyone filtering on that name would have to update the filter, which I accept because the old name joins the two rules I am separating.

There is one gap to close on the way. The igniting half asserts that `cloakBuff` is present after the 66 damage blow, but the survival half strikes for 66 and goes straight to 1000 without looking. While the halves shared a method, the first covered for the second. Standing alone, the survival fact should state its own precondition, so I repeat that assertion there. The setup is identical, three stacks and one 66 damage blow, so the same result is expected.

The comments have to follow. Each summary above a test should describe only what remains in it: the three-stack damage bonus leaves the Shared Chakra summary, and the 24x throw leaves the charge summary. The note explaining why the single stack does not carry over loses its point once no earlier stack exists in that method, so it goes. The remark that the damage is 12 times 1.25 stays, placed beside the damage assertion it explains.

Nothing gets looser. The expected values stay at 65, 15, and true, true, false, and the comparisons remain exact. The lockout check, where a second utility press gives no cloak, stays in the ally test, because it depends on the first press in the same run and is not a restart. What the tests should pin down is what they pin down now, plus the cloak being up before the survivable blow, with each restarted scenario free to fail alone.

@@ -66,10 +66,9 @@
             Assert.False(player.HasBuff(RasenganItem.readyBuff));
         }
 
-        // Another skill keeps the charge; dropping the item takes it; two stacks throw at 24x and
-        // the zone left where it burst pulls a foe in.
-        [Fact]
-        public void RasenganChargeAndStacks()
+        // Another skill keeps the charge; dropping the item takes it.
+        [Fact]
+        public void RasenganChargeLastsUntilTheItemIsDropped()
         {
             CharacterBody player = Host.Ready();
             Give(player, NarutoItems.rasengan);
@@ -80,10 +79,13 @@
             player.master.inventory.RemoveItem(NarutoItems.rasengan);
             Engine.Step();
             Assert.False(player.HasBuff(RasenganItem.readyBuff));
-
-            // Host.Ready resets the engine and starts a new run, so the single stack given earlier
-            // does not carry over.
-            player = Host.Ready();
+        }
+
+        // Two stacks throw at 24x and the zone left where it burst pulls a foe in.
+        [Fact]
+        public void RasenganStacksThrowHarderAndPull()
+        {
+            CharacterBody player = Host.Ready();
             Give(player, NarutoItems.rasengan, 2);
             Engine.Run(4.1f);
             CharacterBody hit = Host.Monster(player, 15f, 5000f);
@@ -124,9 +126,9 @@
             Assert.Equal(2, player.GetBuffCount(RedCloakItem.furyBuff));
         }
 
-        // At three stacks the cloak survives one lethal hit, not a second, and never one that ignites.
-        [Fact]
-        public void RedCloakSurvivesOneLethalHit()
+        // Even at three stacks the cloak never survives a lethal hit that ignites.
+        [Fact]
+        public void RedCloakDoesNotSurviveAnIgnitingHit()
         {
             CharacterBody player = Host.Ready();
             Give(player, NarutoItems.redCloak, 3);
@@ -137,11 +139,19 @@
             // use.
             Strike(player, monster, 1000f, DamageType.IgniteOnHit);
             Assert.False(player.healthComponent.alive);
-
-            player = Host.Ready();
+        }
+
+        // At three stacks the cloak survives one lethal hit, not a second.
+        [Fact]
+        public void RedCloakSurvivesOneLethalHit()
+        {
+            CharacterBody player = Host.Ready();
             Give(player, NarutoItems.redCloak, 3);
-            monster = Host.Monster(player, 3f);
+            CharacterBody monster = Host.Monster(player, 3f);
             Strike(player, monster, 66f);
+            // The cloak must be up before the lethal blow, or surviving it would prove nothing
+            // about the cloak.
+            Assert.True(player.HasBuff(RedCloakItem.cloakBuff));
             Strike(player, monster, 1000f);
             Assert.True(player.healthComponent.alive);
             // 1.1 s pass, then a second lethal blow is not survived.
@@ -151,7 +161,7 @@
         }
 
         // The utility cloaks him and allies within 25 m (+30 armor, +20 % move speed); not again
-        // within 10 s; three stacks add +25 % damage.
+        // within 10 s.
         [Fact]
         public void SharedChakraCloaksAlliesNearby()
         {
@@ -160,7 +170,9 @@
             CharacterBody near = Game.SpawnAlly("EngiTurretBody", player.footPosition + Vector3.forward * 10f);
             CharacterBody far = Game.SpawnAlly("EngiTurretBody", player.footPosition + Vector3.forward * 40f);
             Host.Hold(player, "utility", 0.1f);
-            Assert.Equal((true, true, false), (player.HasBuff(SharedChakraItem.cloakBuff), near.HasBuff(SharedChakraItem.cloakBuff), far.HasBuff(SharedChakraItem.cloakBuff)));
+            Assert.True(player.HasBuff(SharedChakraItem.cloakBuff));
+            Assert.True(near.HasBuff(SharedChakraItem.cloakBuff));
+            Assert.False(far.HasBuff(SharedChakraItem.cloakBuff));
             Assert.Equal(45f, player.armor);
             // 8.4 is 7 move speed times 1.2; the 45 armor is his own plus the cloak's 30.
             Assert.Equal(8.4f, player.moveSpeed, 3);
@@ -171,12 +183,18 @@
             Host.Hold(player, "utility", 0.1f);
             Assert.Equal(0, player.skillLocator.utility.stock);
             Assert.False(player.HasBuff(SharedChakraItem.cloakBuff));
-
-            player = Host.Ready();
+        }
+
+        // Three stacks raise the cloak's armor and add +25 % damage.
+        [Fact]
+        public void SharedChakraStacksAddArmorAndDamage()
+        {
+            CharacterBody player = Host.Ready();
             Give(player, NarutoItems.sharedChakra, 3);
             Host.Hold(player, "utility", 0.1f);
+            Assert.Equal(65f, player.armor);
             // With three stacks the damage is 12 times 1.25, that is 15.
-            Assert.Equal((65f, 15f), (player.armor, player.damage));
+            Assert.Equal(15f, player.damage);
         }
 
         // The rival drops from the Four-Tails table (Rasengan or Red Cloak); the Kurama branch
